When the bound list reports that an item has moved, the grid ignores it: the row stays in its old position and no synchronization event is raised. From then on the rows and the list disagree, so a later change notification can point at the wrong row. The grid should follow such moves. The moved item's row should take its new position as the same row object, and listeners of DataSynchronized should learn which row moved and the position in Rows it left. The header row must stay first, and existing notifications must keep their meaning.

The grid keeps its rows aligned with the bound list by position: item i of the list lives at Rows[i + 1], below the header. The handler turns each kind of list change it knows into a DataSynchronizedEventArgs, adjusting Rows for all of them but ItemChanged, and then raises the event only if evt is non-null. ItemMoved has no branch there, so evt stays null, Rows is untouched and nobody is told. Nothing in ChangedType can describe a move either; it stops at Reset, RowAdded, RowDeleted and RowChanged.

This is more than a display lag, because the index mapping itself goes wrong. Take a header and items A, B, C, D in Rows[1] to Rows[4], and let the list move A from index 0 to index 2, giving B, C, A, D. Today the rows remain A, B, C, D. If A then changes, the list reports ItemChanged with NewIndex 2, and the handler picks Rows[3], which still holds C. The RowChanged event therefore names the wrong row. A sorted view that reports moves when a sort key is altered is a natural source of this sequence.

I could treat a move as a Reset and rebuild everything, but that would replace row objects for a change that concerns one of them, and anything holding a reference to the old rows, such as a selection or an editing cell, would be left behind. Raising a delete followed by an add is no better: listeners would see a row leave that never left. Lifting the existing MatrixRow out and putting it back keeps its identity, and one event describes what happened.

For the index arithmetic I rely on the meaning of the two indexes in ListChangedEventArgs: OldIndex is where the item was, and NewIndex is where it ends up once the move is complete. Removing first and then inserting at NewIndex + 1 is therefore right in both directions with no correction. In the example the row leaves position 1, the remaining rows are header, B, C, D, and inserting at 3 gives header, B, C, A, D. Moving D from index 3 to index 0 removes position 4 and inserts at 1, giving header, D, A, B, C. A move to the very end inserts at an index equal to the shortened count, which is an ordinary append.

The guard needs care at the low end as well as the high end. ListChangedEventArgs can be built without an old index, in which case OldIndex is -1, and adding one gives 0, the header's position. Without a lower bound the handler would carry the header down into the data. So both computed positions must be above 0 and below Rows.Count; otherwise nothing moves and no event is raised, in line with how unmatched indexes are already treated.

Listeners need the old position too, since by the time the event arrives the row is already in its new place. The new position is easy to get, because a row finds its own index by searching Rows, but the old one is lost unless the event carries it. I add it to the event data, counted in Rows positions so the header is included, with -1 for every other kind of change. The two existing constructors keep their signatures, and a third takes the extra value.

The new enum value goes last, so the numeric values of the existing four do not shift. What callers will notice is that DataSynchronized now fires for moves where it was silent before. A listener that checks for specific kinds will probably ignore the new one until it is taught to reposition a row; any listener that treats unknown kinds as errors still has to be checked.

Tests should pin down a move downwards, a move upwards and a move to the last position, comparing Rows with the list each time and asserting that the moved row is the same object. They should also check that the event carries the row and its earlier position, that an ItemChanged after the move names the right row, that a selected row remains selected, and that a notification with OldIndex -1 leaves the header first and raises nothing.

@@ -233,10 +233,25 @@
             RowAdded,
             RowDeleted,
             RowChanged,
+            /// <summary>
+            /// An existing row took another position in Rows; the row object itself is the same.
+            /// </summary>
+            RowMoved,
         }
 
         public class DataSynchronizedEventArgs : RowEventArgs
         {
+            private int previousRowIndexField = -1;
+            /// <summary>
+            /// The index in Rows, header row counted, that the row held before a RowMoved change;
+            /// -1 for every other kind of change.
+            /// </summary>
+            public int PreviousRowIndex
+            {
+                get { return previousRowIndexField; }
+                set { previousRowIndexField = value; }
+            }
+
             private ChangedType changedTypeField;
             public ChangedType ChangedType
             {
@@ -248,6 +263,15 @@
                 : base(row)
             {
                 changedTypeField = type;
+            }
+
+            /// <summary>
+            /// Used for RowMoved, where listeners also need the position the row has left.
+            /// </summary>
+            public DataSynchronizedEventArgs(MatrixRow row, ChangedType type, int previousRowIndex)
+                : this(row, type)
+            {
+                previousRowIndexField = previousRowIndex;
             }
 
             /// <summary>
@@ -517,6 +541,21 @@
                     evt = new DataSynchronizedEventArgs(row, ChangedType.RowChanged);
                 }
             }
+            else if (e.ListChangedType == ListChangedType.ItemMoved)
+            {
+                // The same MatrixRow is put back at its new place, so references to it stay valid.
+                // Position 0 is the header row; an index of -1 would map onto it and is skipped.
+                int oldRowIndex = e.OldIndex + 1;
+                int newRowIndex = e.NewIndex + 1;
+                if (oldRowIndex > 0 && newRowIndex > 0
+                        && oldRowIndex < this.Rows.Count && newRowIndex < this.Rows.Count)
+                {
+                    MatrixRow row = this.Rows[oldRowIndex];
+                    this.Rows.Remove(row);
+                    this.Rows.Insert(newRowIndex, row);
+                    evt = new DataSynchronizedEventArgs(row, ChangedType.RowMoved, oldRowIndex);
+                }
+            }
 
             // evt stays null for change kinds not handled above and for indexes with no matching
             // row, so no event is raised for them.
